A range heatmap can only be saved for one depth series. GetConstruction takes a single series and stores exactly one composition, and GetBoundaries likewise works on one series at a time, so someone comparing several series under the same palette and slider items cannot keep that view as one report. Let both accept several series: one composition and one set of boundaries per series, in the order given, with a repeated series name counted once and an empty selection rejected with an ArgumentException. Existing single-series calls must keep giving what they give today.

GetConstruction takes one DepthSeries and fills Reports with a list initializer holding one call to GetReportComposition. Its own comment says that exactly one composition is stored, for the single series on screen. GetBoundaries has the same shape: one series goes in, and one call to GetRangeHeatmapBoundaries comes out. The limit is therefore in the signatures and in that initializer, not in the data being saved, because Reports is already given a List<ReportComposition>.

That makes the need easy to state. The palette title and the categorization items are stored once for the whole construction, while the compositions sit in a list. A heatmap of three series under one palette and one set of slider items fits this shape without a new property. Today a caller would have to build three constructions, each repeating the palette and the items, and nothing would tie them together as one report.

I want to keep the names GetConstruction and GetBoundaries and add a form of each that takes an IEnumerable<DepthSeries>. CategorizationSettingsDialogViewModel calls both with its DepthSeries value, and those calls must compile and behave as before. Replacing the single parameter would force that dialog to change for no gain of its own. A DepthSeries argument still binds to the present signature, and an array or list of them binds to the new one.

The single-series GetConstruction then passes a one-element array to the new form, so there is only one place that assembles a construction. The single-series GetBoundaries goes the other way: it keeps its direct call to the helper, and the new form calls it once per series. Each piece of work stays written once, and the result type of the present GetBoundaries is untouched.

There is another route, which is to store a single composition whose visible set names every series. I decide against it. The comment in GetReportComposition says the series is named as both visible and selected so that just this one series is shown, and a composition with several visible names would have no obvious selected one. One composition per series keeps that meaning whole. Only the comment needs care, since it speaks of the saved report showing one series, and that becomes true of the composition instead.

Order matters because the compositions are a list and the caller presumably lays the heatmaps out in a particular sequence. Where and Select both keep the input order, so the first series given becomes the first composition. For boundaries I return a list of lists rather than one flat list, since a flat list would lose track of which series each boundary belongs to. Position then ties the two results together when both receive the same series.

Repeated names need a rule. The saved composition refers to its series by name, so two entries with the same name would be saved as two identical descriptions. I keep the first and skip the rest. Both new forms must apply the same rule, or the positions would drift apart, so the filtering belongs in one private helper that both use. The comparison is the default string comparison of a HashSet, which treats names differing in case as different series.

An empty selection is the other edge. Without a check it would yield a construction with a palette and categorization items but no composition, which could be saved and would describe no heatmap at all. I prefer to stop there with an ArgumentException naming the parameter. This cannot affect present callers, because the single-series form always passes exactly one element.

Take a selection of "Au", "Cu" and "Au" again. Under the present signatures this cannot be passed in one call; calling GetConstruction for "Au" gives a Reports list of one, and "Cu" needs a second construction. Under the new form the same selection gives one construction with two compositions, "Au" first and "Cu" second. GetBoundaries for the same selection gives two lists, the first computed from the first "Au" series and the second from "Cu".

Now take the call made today, with the single series "Au". At present Reports holds one composition built from that series. Afterwards the series travels in a one-element array, passes the name filter, and again produces one composition through the same GetReportComposition call. The palette title and the converted slider items are read by the same expressions. GetBoundaries for that series runs the same statement as before.

Two things outside this code remain to be checked. Whatever reopens a saved range heatmap probably reads only the first composition, so a screen that offers several series will have to walk the whole list. I also assume that GetRangeHeatmapBoundaries does not alter the slider items it receives, since the same collection is now handed to it once per series. The ObjectType string and the stored properties do not change, so the converter keeps recognising the construction as it does now.

A test should pin down that the single-series call still yields one composition and that several series yield one each in input order. It should also show that a repeated name is stored once, and that the boundary lists have the same count and order as Reports for the same input. The last case is an empty array, which should raise ArgumentException from both new forms. System and System.Linq are the only namespaces the work has to bring in.

@@ -1,12 +1,14 @@
 /*
  * Builds a saveable description of a range heatmap report from what the view currently shows.
- * GetConstruction stores the chosen palette's title, a single ReportComposition for the displayed
+ * GetConstruction stores the chosen palette's title, one ReportComposition for each displayed
  * depth series, and the slider items converted to categorization items. GetReportComposition
  * copies identifying and display fields from the base report. GetBoundaries passes the series and
  * slider items to RangeHeatmapHelpers to compute the heatmap boundaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.Report;
 using IXTADOR.Shared.Services.Report.Settings;
@@ -30,22 +32,36 @@
 
         public List<CategorizationItem> CategorizationItems { get; set; }
 
+        /// <summary>
+        /// Describes a heatmap of a single series, so Reports holds exactly one composition.
+        /// </summary>
         public static RangeHeatmapReportConstruction GetConstruction(
             BaseReportViewModel baseReport,
             DepthSeries depthSeries,
             ObservableCollection<MultiSliderItem> editableItems,
             ColorPaletteDisplayModel selectedColorPalette)
         {
-            // Exactly one composition is stored, for the single series on screen.
+            return GetConstruction(baseReport, new[] { depthSeries }, editableItems, selectedColorPalette);
+        }
+
+        /// <summary>
+        /// Describes a heatmap of several series that share one palette and one set of slider
+        /// items. Reports holds one composition per series name, in the order given.
+        /// </summary>
+        public static RangeHeatmapReportConstruction GetConstruction(
+            BaseReportViewModel baseReport,
+            IEnumerable<DepthSeries> displayedSeries,
+            ObservableCollection<MultiSliderItem> editableItems,
+            ColorPaletteDisplayModel selectedColorPalette)
+        {
             // selectedColorPalette and editableItems are dereferenced here, so both must be
             // non-null.
             return new RangeHeatmapReportConstruction
             {
                 ColorPalette = selectedColorPalette.Title,
-                Reports = new List<ReportComposition>
-                {
-                    GetReportComposition(baseReport, depthSeries)
-                },
+                Reports = GetUniqueSeries(displayedSeries)
+                    .Select(series => GetReportComposition(baseReport, series))
+                    .ToList(),
                 CategorizationItems = editableItems.ToCategorizationItem()
             };
         }
@@ -65,7 +81,7 @@
             }
 
             // The series is named as both visible and selected, and the hidden set is empty, so
-            // the saved report shows just this one series. The Title set here is provisional.
+            // this composition shows just this one series. The Title set here is provisional.
             var reportComposition = new ReportComposition
             {
                 Title = baseReport.Title,
@@ -102,5 +118,33 @@
         {
             return RangeHeatmapHelpers.GetRangeHeatmapBoundaries(depthSeries, editableItems);
         }
+
+        /// <summary>
+        /// Computes the boundaries of several series against the same slider items. The lists match
+        /// the Reports of GetConstruction by position when both receive the same series.
+        /// </summary>
+        public static List<List<BoundaryDisplay>> GetBoundaries(
+            IEnumerable<DepthSeries> displayedSeries,
+            ObservableCollection<MultiSliderItem> editableItems,
+            ColorPaletteDisplayModel selectedColorPalette)
+        {
+            return GetUniqueSeries(displayedSeries)
+                .Select(series => GetBoundaries(series, editableItems, selectedColorPalette))
+                .ToList();
+        }
+
+        private static List<DepthSeries> GetUniqueSeries(IEnumerable<DepthSeries> displayedSeries)
+        {
+            // A composition refers to its series by name only, so a repeated name would be saved
+            // as an identical composition. The first series of each name is kept.
+            var names = new HashSet<string>();
+            var uniqueSeries = displayedSeries.Where(series => names.Add(series.Name)).ToList();
+            if (uniqueSeries.Count == 0)
+            {
+                throw new ArgumentException("A range heatmap needs at least one series.", nameof(displayedSeries));
+            }
+
+            return uniqueSeries;
+        }
     }
 }
